The character cards in the store never show which character they are for. The name and description labels stay at whatever the scene put in them, and a locked card says "解锁" without telling the player what unlocking costs. The class already holds a name, a description and a price with its currency for each slot, but nothing ever reads them. Each card should show its character's name and description. While the slot is locked, its state label should show the unlock price, such as "888金币", so players can decide before they press the button.

Today the component only paints state. UpdateContent reads xmGameData.rolesPlayerHave[id] and switches the lock background, the buy and use buttons, the "使用中" label and the state texts. The fields itemNames, itemInfor, itemPrice and itemPriceUnit sit in the class, indexed the same way as rolesPlayerHave, and no code ever reads them. The ItemName and ItemInfor labels are wired up by the scene code but never given any text. In the locked branch, ButtonStateLabel becomes "解锁" and ItemStateLabel is not touched at all, so a locked card carries no price.

The first decision is where to fill the labels. Awake looks like the natural place because it already calls UpdateContent. But the scene code builds each card with AddComponent and only then assigns card.id. Unity runs Awake inside AddComponent, so at that moment id is still 0, and every card would get slot 0's text. Start runs after the caller's assignments and before the first Update, so it sees the right id. Start is empty today, and the name and description never change while the store is open. A one-time fill from Start is therefore enough, and I avoid adding work to the 0.2-second repaint loop in Update.

The price is different, because it only matters while the slot is locked. Once a character is owned, the 5 and 7 branches already overwrite ItemStateLabel with "已解锁". So I set the price inside the locked branch of UpdateContent, next to ButtonStateLabel.Text="解锁". A card that gets unlocked then drops the price by itself on the next repaint, with no extra clean-up. Putting the price on the button text instead would replace "解锁", which the task does not ask for. ItemStateLabel is the label the locked branch currently leaves alone, so that is where the price goes.

The tables need care. itemNames and itemInfor have nine entries, but itemPrice and itemPriceUnit have only six. Some entries are empty: itemNames[0], itemPrice[1], and itemInfor[0] and [6] to [8]. Slot 0 also has price "0", with "0" as its currency. Indexing them blindly would throw for ids 6 to 8 on the price tables. I check the bounds against each array separately. For the price I also check against the unit table, because the two happen to have the same length but nothing ties them together. I treat an empty entry as "nothing to show" and leave the label as the scene built it, rather than blanking it. I use string.IsNullOrEmpty for that test. A price of "0" counts as no price, because "00" is not something a player should see. Slot 0 is normally the starting character anyway, and the Item0 card has no locked branch.

I split this into two small public methods, ShowDescription and GetPriceText, instead of inlining everything into Start and UpdateContent. A test, or another store script, can then call GetPriceText without reaching into the private arrays. The price string is just the price and the unit joined with no separator, which matches how the arrays pair up entry by entry.

Take id 2 on a locked slot, with rolesPlayerHave[2] equal to 0. Today ItemName and ItemInfor keep their scene text, ItemStateLabel keeps whatever it had, and the button reads "解锁". After the change, Start sets ItemName to "天天" and ItemInfor to "不容易被敌人发现". Each repaint sets ItemStateLabel to "888金币", and the button still reads "解锁". If the player then buys it and rolesPlayerHave[2] becomes 5, the next repaint shows "已解锁" and "使用" exactly as today.

Take id 7 locked. itemNames[7] is "大东", so the name is filled. itemInfor[7] is empty, so the description label is left as it is. 7 is past the end of itemPrice, so GetPriceText returns an empty string and ItemStateLabel is untouched, which is today's behaviour for every locked slot. With id 1, the price entry is the empty string, and the result is the same as for id 7.

The rest of the component stays the same. UseCharacter, the throttle in Update, the Item0 special case and the static Instance are all unchanged. The scene code keeps compiling because I only add members. I also update the header comment to say that Start fills the descriptive labels, and I put a short comment on the tables noting that they are indexed by id and have different lengths. That way the next person who extends the roster knows that a missing entry is tolerated.

A test should pin down a few things. It should build a card the same way the scene does: AddComponent, then id assigned. It should check that after Start the name matches itemNames[id] and not itemNames[0]. It should check that GetPriceText returns "888金币" for id 2, "188宝石" for id 3, and an empty string for ids 0, 1 and 7. Finally, it should check that a locked slot's ItemStateLabel carries the price and that it switches to "已解锁" once the slot's value becomes 5.

@@ -3,6 +3,8 @@
  * where this code treats 0 as locked, 5 as owned and 7 as in use. Awake registers the first slot
  * to wake as the static Instance and paints the slot, and Update repaints every 0.2 seconds so
  * changes made by other slots show up. UseCharacter moves the in-use mark to this slot and saves.
+ * Start fills the name and description labels from the tables below once id has been assigned,
+ * and a locked slot shows its unlock price in ItemStateLabel.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 	private float time;
 	private float gapTime=0.2f;
 	
+	// The tables are indexed by id and differ in length; a missing or empty entry leaves the
+	// matching label as it is.
 	private string[] itemNames = {"","麦咭","天天","亮长今","石头","老郭","韩庚","大东",
 		                            "小燕子"};
 	private string[] itemPrice = {"0","","888","188","888","188"};
@@ -58,6 +62,39 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// id is normally assigned after AddComponent, so Awake is too early for this.
+		ShowDescription();
+	}
+
+	/// <summary>
+	/// Fills ItemName and ItemInfor from itemNames and itemInfor for this slot.
+	/// </summary>
+	public void ShowDescription()
+	{
+		if(id>=0 && id<itemNames.Length && !string.IsNullOrEmpty(itemNames[id]))
+		{
+			ItemName.Text=itemNames[id];
+		}
+		if(id>=0 && id<itemInfor.Length && !string.IsNullOrEmpty(itemInfor[id]))
+		{
+			ItemInfor.Text=itemInfor[id];
+		}
+	}
+
+	/// <summary>
+	/// Unlock price of this slot with its unit, such as "888金币"; empty when the slot has none.
+	/// </summary>
+	public string GetPriceText()
+	{
+		if(id<0 || id>=itemPrice.Length || id>=itemPriceUnit.Length)
+		{
+			return string.Empty;
+		}
+		if(string.IsNullOrEmpty(itemPrice[id]) || itemPrice[id]=="0")
+		{
+			return string.Empty;
+		}
+		return itemPrice[id]+itemPriceUnit[id];
 	}
 	
 	public void UpdateContent()
@@ -99,6 +136,11 @@
 			{
 				//没拥有
 				ButtonStateLabel.Text="解锁";
+				string price=GetPriceText();
+				if(!string.IsNullOrEmpty(price))
+				{
+					ItemStateLabel.Text=price;
+				}
 				LockBg.IsVisible=true;
 				ItemBg.Color=new Color(0.9f,0.9f,0.9f,1f);
 
